Pages built from rendered images are sized by the resolution each image declares, so an image not marked as exactly 96 dpi gets a page smaller or larger than its pixel size. Page and picture should match the pixel dimensions whatever resolution is declared.

The summary promises a FixedPage of the same pixel size as the page image, but the page takes its Height and Width from bmapImage.Height and bmapImage.Width, and Measure and Arrange use the same two values. In WPF those properties are device-independent units: the pixel count times 96, divided by the declared dpi. They equal the pixel size only when the image says exactly 96 dpi.

An 800 by 600 pixel image marked as 192 dpi gives a 400 by 300 page today; with the new lines it gives 800 by 600. There is a quieter case too. PNG stores resolution as whole pixels per metre, so 96 dpi can be written as 3779, which reads back as about 95.99 dpi. A 794 pixel wide image then yields a page about 794.11 units wide, where I want exactly 794. Images that really declare 96 dpi keep the page size they have.

I take PixelWidth and PixelHeight once into a Size and use it for the page, the measure and the arrange, so the three cannot drift apart. Fixing the page alone is not enough: the Image element has no explicit size, so it would still lay itself out at the dpi-derived size and leave part of a larger page blank. It therefore gets the same width and height. I also set Stretch.Fill, because the default uniform stretch would leave a gap when the horizontal and vertical dpi differ. That needs the System.Windows.Media import. Rewriting the resolution in the renderer's output is the alternative, but this method makes the promise about page size and can keep it for any image.

A caller notices a different page size only for images not marked as exactly 96 dpi; whether anything compensates for the old size still has to be checked. A test should pin down page and image sizes for a 96 dpi image, a 192 dpi image, and one with unequal horizontal and vertical dpi.

@@ -12,6 +12,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Documents;
+    using System.Windows.Media;
     using System.Windows.Media.Imaging;
     using System.Windows.Xps;
     using System.Windows.Xps.Packaging;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Renders the stream at scale 1.0 and wraps each page image in a FixedPage of the same
-        /// pixel size. The list order follows the order of the streams the renderer returns.
+        /// pixel size, whatever resolution the image declares. The list order follows the order of
+        /// the streams the renderer returns.
         /// </summary>
         public static List<FixedPage> GetImageList(Stream stream, DocumentKind documentKind)
         {
@@ -44,22 +46,29 @@
                 // the one that created it.
                 bmapImage.Freeze();
 
+                // Width and Height of the bitmap depend on the dpi stored in the image, so the page
+                // is sized by the pixel counts instead.
+                var pageSize = new Size(bmapImage.PixelWidth, bmapImage.PixelHeight);
+
                 var image = new Image
                             {
-                                Source = bmapImage
+                                Source = bmapImage,
+                                Height = pageSize.Height,
+                                Width = pageSize.Width,
+                                Stretch = Stretch.Fill
                             };
 
                 var fixedPage = new FixedPage
                                 {
-                                    Height = bmapImage.Height,
-                                    Width = bmapImage.Width
+                                    Height = pageSize.Height,
+                                    Width = pageSize.Width
                                 };
 
                 fixedPage.Children.Add(image);
                 // Measuring and arranging here gives the page a finished layout before any caller
                 // uses it.
-                fixedPage.Measure(new Size(bmapImage.Width, bmapImage.Height));
-                fixedPage.Arrange(new Rect(0, 0, bmapImage.Width, bmapImage.Height));
+                fixedPage.Measure(pageSize);
+                fixedPage.Arrange(new Rect(pageSize));
                 fixedPage.UpdateLayout();
 
                 imageList.Add(fixedPage);
